Case quantity lookups and listings give no sign of what happened when the outcome is odd. A lookup with a search option other than case or unit UPC silently returns an arbitrary active row, a lookup that matches nothing just returns null, and the list and report can repeat the same case quantity when its unit UPC matches several active products. Support needs to see these situations in the application's trace output, with the company, store and UPC involved, along with the row count of each listing. What callers get back must not change, and no extra database queries should be made.

The lookup narrows a query by identifier and hands back whatever FirstOrDefault yields. The comment above the UnitUpc branch already admits the awkward case: when SearchBy is neither CaseUpc nor UnitUpc, no identifier filter applies and the result is the first active case quantity of the store. A caller receives a plausible record for the wrong case, and nothing anywhere records that the identifier was ignored. That is the most misleading outcome here, because it looks like success.

The second silent outcome is the ordinary miss. FirstOrDefault returns null and the method passes it on. That is a legitimate answer, so it should not be raised to a warning, but somebody investigating a scan that found nothing needs to know which identifier was tried, under which search option, and for which company and store. The wrong store context is as likely an explanation as a missing record, so both ids belong in the message.

The list and report methods have a different problem. Each returns a materialized list of models built from a case quantity and a product, and when one unit UPC matches two active products the same case quantity comes back twice with different descriptions. Id comes from CaseQuantityID, which is probably the key of the record, so a repeated Id in the result is a reliable sign of this. I can detect it by grouping the list already in memory, without another round trip. Both methods produce the same model, so one private helper, TraceJoinResult, serves both and keeps the wording identical apart from the operation name.

For output I use the static Trace class from System.Diagnostics. I see no logger in use around these methods, and introducing a logging library or a new imported dependency for a handful of messages would be out of proportion. A dedicated TraceSource would allow finer filtering, but it stays off until somebody configures it, which defeats the purpose of making these cases visible. Trace messages go to whatever listeners the host has. The calls compile only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

I considered throwing on an unsupported search option, and also fetching two rows in the lookup to report ambiguous matches. The first turns a call that returns a record today into a failure, and some caller may depend on it. The second alters the query, and since no ordering is applied the database could pick a different first row. Both go beyond diagnostics, so the lookup still runs the same FirstOrDefault and returns its result untouched. Ambiguous lookups therefore remain untraced.

Take a lookup whose SearchBy is some third value and whose Identifier is "012345678905", in a store with active case quantities. Today it returns the first active row and says nothing. Afterwards it returns a row from the same query, and a warning states that the search option is not supported and that identifier '012345678905' is ignored. With SearchBy set to UnitUpc and an identifier that no active row carries, the result is null both before and after, but now an informational message names the option and the identifier.

For the listing, suppose the rows have Ids 7, 7 and 9. The caller gets those three rows today and still does, in the order the query gave them. The trace then reports 3 rows and one warning that case quantity 7 appears 2 times, with its unit UPC. An empty listing reports 0 rows and no warnings, because the grouping has nothing to visit. Case quantities that are absent because no active product matches are not reported, since finding them would take a second query. A store with many duplicated products would produce one warning per affected case quantity on every call, which I accept because each one points to a unit UPC with duplicated products to fix.

Tests should attach a listener and pin down both sides. An unsupported option yields a warning and still returns a row, a miss yields an information message and null, and a successful UnitUpc lookup yields neither. For both listing methods, the returned rows should be unchanged, the count should match, and exactly one warning should appear per repeated Id. Identifiers are passed as format arguments rather than joined into the format string, so an identifier containing braces cannot break the message; that deserves a case too.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using TALLARIO.DataLayer;
 using AxisBaseDataService.Implementation;
@@ -35,7 +36,15 @@
             }
 
             // If SearchBy is neither CaseUpc nor UnitUpc, no identifier filter applies and the
-            // result is simply the first active case quantity of the store.
+            // result is simply the first active case quantity of the store. The caller cannot tell
+            // this from a real match, so it is traced as a warning.
+            if (searchRequest.SearchBy != CaseQuantitySearchOptions.CaseUpc && searchRequest.SearchBy != CaseQuantitySearchOptions.UnitUpc)
+            {
+                Trace.TraceWarning(
+                    "GetCaseQuantity: search option {0} is not supported, identifier '{1}' is ignored (company {2}, store {3}).",
+                    searchRequest.SearchBy, searchRequest.Identifier, this.CompanyId, this.StoreId);
+            }
+
             if (searchRequest.SearchBy == CaseQuantitySearchOptions.UnitUpc)
             {
                 cqData = cqData.Where(x => x.UnitUPC == searchRequest.Identifier);
@@ -43,7 +52,15 @@
 
             // No ordering is applied, so when several rows match, which one comes back is up to
             // the database.
-            return cqData.FirstOrDefault();
+            var caseQuantity = cqData.FirstOrDefault();
+            if (caseQuantity == null)
+            {
+                Trace.TraceInformation(
+                    "GetCaseQuantity: no active case quantity found for {0} '{1}' (company {2}, store {3}).",
+                    searchRequest.SearchBy, searchRequest.Identifier, this.CompanyId, this.StoreId);
+            }
+
+            return caseQuantity;
         }
 
         public IList<CaseQuantityModel> GetAllCaseQuantities()
@@ -57,7 +74,7 @@
                 (n, p) => new { n, p }).Where(_ => _.p.Active);
 
             // UnitDescription comes from the joined product, not from the case quantity row.
-            return query.Select(_ => new CaseQuantityModel
+            var rows = query.Select(_ => new CaseQuantityModel
             {
                 Id = _.n.CaseQuantityID,
                 UnitUpc = _.n.UnitUPC,
@@ -65,13 +82,35 @@
                 UnitQuantity = _.n.UnitQuantity,
                 UnitDescription = _.p.ProductDescription
             }).ToList();
+
+            TraceJoinResult("GetAllCaseQuantities", rows);
+            return rows;
         }
 
         public IEnumerable<CaseQuantityModel> GetCaseQuantityReportData()
         {
             // ToList runs the deferred query once, so callers get a materialized list rather than
             // a live query.
-            return GetCaseQuantityReportDatqQuery().ToList();
+            var rows = GetCaseQuantityReportDatqQuery().ToList();
+            TraceJoinResult("GetCaseQuantityReportData", rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Traces how many rows the product join produced and warns about every case quantity that
+        /// appears more than once because its unit UPC matches several active products. Works on
+        /// the materialized rows only, so it runs no query.
+        /// </summary>
+        private void TraceJoinResult(string operation, IList<CaseQuantityModel> rows)
+        {
+            Trace.TraceInformation("{0}: {1} rows (company {2}, store {3}).", operation, rows.Count, this.CompanyId, this.StoreId);
+
+            foreach (var repeated in rows.GroupBy(row => row.Id).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "{0}: case quantity {1} appears {2} times, unit UPC '{3}' matches several active products (company {4}, store {5}).",
+                    operation, repeated.Key, repeated.Count(), repeated.First().UnitUpc, this.CompanyId, this.StoreId);
+            }
         }
 
         /// <summary>
